The test SendUsers_um_resultado_por_usuario promises one result per user, but it never checks that. It sends a single user and reads only results[0]. A Main that returned a fixed single answer, dropped a user or repeated one would still pass. SendBio has the same gap. I want the Dummy tests to actually pin down "one result per user". That means checking the exact count with one user, and running both operations with two users to confirm two results come back, with SendUsers keeping input order. These operations report per-user outcomes, so a miscount would silently misreport which users were accepted.

Today SendUsers_um_resultado_por_usuario runs SendUsers on the Dummy driver with the Users constant. That is a JSON array holding exactly one user whose pis is "12345678901". The test then asserts that the top-level result is 0 and that results[0] has pis "12345678901", code 0 and msg "OK". Nothing looks at how long the results array is. The test name claims one result per user, and the assertions never touch that claim.

Two regressions would slip through. With the single-user input, if Main appended a second spurious entry, results would have two elements. results[0] would still match and the test would pass. And if Main built one result from the first user and ignored the rest, no test would notice, because no test ever sends more than one user. The first case is a wrong count that goes unchecked. The second is a case the file never exercises.

SendBio has the same blind spot. It asserts only that results[0].code is 0 for the one-user input. It is probably meant to report per user just as SendUsers does, since both take the same user list on stdin and both answer with a results array. A per-user check belongs there too.

I want to sharpen the existing cases and add coverage with more than one user, without loosening anything. In SendUsers_um_resultado_por_usuario I keep every existing assertion and add one that results has exactly one element. I also add a second constant with two users. The first is the same user as in Users, so the pis "12345678901" stays familiar. The second gets a different pis, "10987654321", and a different codigo, so the two entries cannot be confused. The new SendUsers case sends that list and expects exactly two results, with results[0].pis "12345678901" and results[1].pis "10987654321". Both must have code 0 and msg "OK", which are the same values the one-user test already expects from the Dummy.

For SendBio I take the same approach, but only as far as the current test goes. The existing test reads only code, so I check the count and code and nothing else. I don't assert a pis or a msg on SendBio results, because no current line shows that the Dummy's SendBio answer carries them. Asserting them would turn a guess into a failing test. So the one-user SendBio test asserts a count of 1 and code 0, and the two-user one asserts a count of 2 and code 0 on every entry.

One other approach would be a Theory over Users and the two-user list, with the expected count as a parameter. I keep separate Facts instead. The file's only Theory is reserved for error cases, and every success case is its own Fact named after what it checks. Separate facts also fail with a clearer name. Another option is to reuse the one-user constant and build the two-user JSON by string concatenation inside the test. A named constant next to Users, with a short doc comment like the one on Params, reads better and matches how the file keeps its fixtures.

To reach the count I cast results to JArray. Newtonsoft.Json.Linq is already imported and the file already works with JObject, so I need no new import. In the two-user tests I loop over the entries with a foreach over JToken to check code, and msg for SendUsers. That way the checks don't repeat per index, and they stay correct if the fixture ever grows.

Here is an example. With Users as input, the present lines accept results = [{pis:"12345678901",code:0,msg:"OK"}]. They would equally accept that entry followed by any other entry. Under the new lines only the single-entry array passes. With the two-user input, the present file has no test at all. Under the new lines, a results array of one entry fails the count check with expected 2 and actual 1. Two entries in reversed order fail the pis check at index 0 for SendUsers.

There are edge cases to keep in mind. GetBio also takes Users, but its comment notes that templates come back in a different shape from other drivers. I don't extend GetBio, because nothing visible says how its users array relates to the input count. GetUsers and GetEvents take no user list, so "one result per user" doesn't apply to them. The header comment at the top of the file describes what the tests cover. I extend it with a sentence saying that SendUsers and SendBio also run with two users to check for exactly one result per user. Without that sentence the comment would undersell the new cases.

No caller depends on this test class, and no existing test name or constant changes. Users, Params and the error Theory stay as they are, so the existing checks keep their meaning and only gain strictness. The new constant is private to the class, like Params and Users, and changes nothing that Main or the Dummy driver read.

@@ -1,7 +1,8 @@
 /*
  * Runs each lantavex operation with the Dummy driver, whose answers are values the tests know in
- * advance; GetTime returns the computer's own clock. The last theory checks that bad parameters or
- * an unknown operation write an error to stderr, leave stdout empty and exit nonzero.
+ * advance; GetTime returns the computer's own clock. SendUsers and SendBio also run with two users,
+ * to check that they hand back exactly one result per user. The last theory checks that bad
+ * parameters or an unknown operation write an error to stderr, leave stdout empty and exit nonzero.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
         /// </summary>
         const string Params = "driver=Dummy\nip=127.0.0.1\nporta=3000\nnsr=5\n";
         const string Users = "[{\"nome\":\"Ana Souza\",\"pis\":\"12345678901\",\"codigo\":\"77\"}]";
+        /// <summary>
+        /// Two users, so a single fixed answer cannot pass for one result per user.
+        /// </summary>
+        const string DoisUsuarios = "[{\"nome\":\"Ana Souza\",\"pis\":\"12345678901\",\"codigo\":\"77\"}," +
+            "{\"nome\":\"Usuario Dois\",\"pis\":\"10987654321\",\"codigo\":\"78\"}]";
 
         [Fact]
         public void GetInfo()
@@ -44,9 +50,26 @@
         {
             JObject r = Lantavex.Json(Params, "SendUsers", Users);
             Assert.Equal(0, (int)r["result"]);
+            Assert.Equal(1, ((JArray)r["results"]).Count);
             Assert.Equal("12345678901", (string)r["results"][0]["pis"]);
             Assert.Equal(0, (int)r["results"][0]["code"]);
             Assert.Equal("OK", (string)r["results"][0]["msg"]);
+        }
+
+        [Fact]
+        public void SendUsers_dois_usuarios_dois_resultados()
+        {
+            JObject r = Lantavex.Json(Params, "SendUsers", DoisUsuarios);
+            Assert.Equal(0, (int)r["result"]);
+            JArray results = (JArray)r["results"];
+            Assert.Equal(2, results.Count);
+            Assert.Equal("12345678901", (string)results[0]["pis"]);
+            Assert.Equal("10987654321", (string)results[1]["pis"]);
+            foreach (JToken res in results)
+            {
+                Assert.Equal(0, (int)res["code"]);
+                Assert.Equal("OK", (string)res["msg"]);
+            }
         }
 
         [Fact]
@@ -58,7 +81,20 @@
         [Fact]
         public void SendBio()
         {
-            Assert.Equal(0, (int)Lantavex.Json(Params, "SendBio", Users)["results"][0]["code"]);
+            JArray results = (JArray)Lantavex.Json(Params, "SendBio", Users)["results"];
+            Assert.Equal(1, results.Count);
+            Assert.Equal(0, (int)results[0]["code"]);
+        }
+
+        [Fact]
+        public void SendBio_dois_usuarios_dois_resultados()
+        {
+            JArray results = (JArray)Lantavex.Json(Params, "SendBio", DoisUsuarios)["results"];
+            Assert.Equal(2, results.Count);
+            foreach (JToken res in results)
+            {
+                Assert.Equal(0, (int)res["code"]);
+            }
         }
 
         [Fact]
